Configuration text held in memory can only be loaded as a bare byte array, while a named text file gives back the whole CfgFileData. A caller with text in hand who needs the full parse result must write its own file first. Let the loader return the complete result for in-memory text too, with load_db keeping its signature and its results.

load_db writes the text it receives to the loader's temporary file, closes the writer, and has ParseLib.parseFile fill a fresh CfgFileData. If the parse is accepted, it returns only the data member, and the object itself is dropped. load_txt, by contrast, has CfgFileData as its return type, and I know that CVersion already takes that object from it for named files. So the limit on in-memory text does not come from parsing: the full result exists inside load_db and is thrown away on the last step.

I add a public method, load_db_cfg, that does the writing and parsing and returns the CfgFileData, and I make load_db a thin reader of its data member. Changing the return type of load_db would break anyone who expects bytes, and copying the body into a second method would leave two places that write the same temporary file. Handing the path to load_txt is another possibility, since the header says named text files are parsed the same way, but keeping the parse call next to the write leaves the refusal handling where it is today. The name keeps the load_db prefix because the input is the same kind of text.

Take a text that the parser accepts. Under the present lines load_db returns the data array and nothing else can be had; under the new lines load_db returns that same member, and load_db_cfg returns the object holding it. With a null cfg, load_db returns null today without touching the file, and afterwards both methods return null, again before any StreamWriter is created. A refused parse also gives null from both. One case becomes clearer: if the parser accepts a text but leaves data null, load_db returns null just as it does now, whereas load_db_cfg returns a non-null object, so acceptance and refusal can be told apart.

The second test of the file name inside load_db can go, because the outer condition has already established that m_file is not null. Both methods share one temporary file and each call overwrites it. A new CfgFileData is made per call, so an earlier result should survive a later load; that probably holds, but it is worth checking that the parser keeps nothing tied to the path. The header comment ties disposal to load_db alone, which would no longer be the whole truth, so it has to mention both methods.

A test should load one accepted text through both methods and compare the byte array with the data member of the object. It should also pin null for a null text and for a refused one, and load two different texts in a row, checking that the first object still holds its own data afterwards.

@@ -3,7 +3,7 @@
  * named at construction, then parsed by ParseLib.parseFile. Named text files are parsed the same
  * way, binary files are read by CBinaryFile, and probe-filter files are converted by
  * CRequestParser.Config. The temporary file is deleted by Dispose, so dispose the loader once
- * load_db is no longer needed.
+ * load_db and load_db_cfg are no longer needed.
  */
 using System;
 using System.IO;
@@ -27,28 +27,33 @@
     }
 
     /// <summary>
-    /// Overwrites the temporary file with cfg on each call and closes the writer before parsing, so
-    /// the parser sees the whole text. A null cfg or a refused parse returns null.
+    /// Returns only the data member of what load_db_cfg gives for cfg, or null when it gives null.
     /// </summary>
     public byte[] load_db(string cfg)
+    {
+        CfgFileData cfgFileData = this.load_db_cfg(cfg);
+        if (cfgFileData != null)
+            return cfgFileData.data;
+        return (byte[])null;
+    }
+
+    /// <summary>
+    /// Overwrites the temporary file with cfg on each call and closes the writer before parsing, so
+    /// the parser sees the whole text. Returns the whole parse result; a null cfg or a refused
+    /// parse returns null.
+    /// </summary>
+    public CfgFileData load_db_cfg(string cfg)
     {
         if (this.m_file != null && cfg != null)
         {
             StreamWriter streamWriter = new StreamWriter(this.m_file);
             streamWriter.Write(cfg);
             streamWriter.Close();
-            string mFile = this.m_file;
-            CfgFileData cfgFileData = (CfgFileData)null;
-            if (mFile != null)
-            {
-                cfgFileData = new CfgFileData();
-                if (!ParseLib.parseFile(mFile, cfgFileData))
-                    cfgFileData = (CfgFileData)null;
-            }
-            if (cfgFileData != null)
-                return cfgFileData.data;
+            CfgFileData cfgFileData = new CfgFileData();
+            if (ParseLib.parseFile(this.m_file, cfgFileData))
+                return cfgFileData;
         }
-        return (byte[])null;
+        return (CfgFileData)null;
     }
 
     public CfgFileData load_txt(string filename)
